Opening the live D&D preview fails badly when something is wrong with the request. Too few parameters or a wrong resource closes the module without saying why, and a missing or mistyped source document is not refused at all. If opening then fails part-way, the broken instance stays registered and takes every later request for that resource. Unusable requests should be refused with a trace warning naming the faulty parameter, leaving any open preview alone. A failed opening must still raise its exception, without a closed notification, and leave the resource free for another try. A failed source switch or teardown must not strand the preview.

The weak point is what happens between a request arriving and a preview being usable. Initialise tests its parameters with one long condition covering a null array, fewer than three entries and a first entry that is not a ResourceBase. All of these end in the same silent ClosePlugin and return, so whoever wrote the calling code sees no preview and gets no hint about which parameter is at fault.

The second parameter is worse off, because nothing checks it. The comment above the condition says as much: a wrong type at index 1 or 2 is not rejected and the cast just yields null. For the node list that is harmless, since an empty preview is still a preview. For the source document it is not, because the preview has nothing to sit beside.

Take a request holding a valid resource, null and a node list, with no preview open yet. Under the present lines it passes the condition, the instance adds itself to ActiveModules, and SetDocument(null) returns at its equality check because the stored source document is also null. No preview document is set up, so opening the tab afterwards probably fails on a null reference. Under the new lines the same request stops before registration, with a warning ending in "the second parameter should be a source document but is null". If the resource already has a preview, refusing this early also spares it from being handed a null document, which probably tears it down today.

A second example is a request with only two parameters. Today it closes without a word. It will still close, and still send no dnd_preview_closed command, but the trace will read "expected a resource, a source document and a node list but got 2 parameter(s)". A null parameter array reports 0 in the same sentence. The old separate test for an empty array adds nothing to the length test, so one count covers all three cases.

The more lasting damage comes from registration. The instance goes into ActiveModules before SetDocument runs and before any window work starts. If anything after that throws, the entry stays, and the list is meant to hold one module per resource. The next request for the same resource finds the half-built instance and is handed to it, so one failure can block previews of that resource for the rest of the session.

I could register only at the very end, once the tab exists. That alters the moment at which the instance becomes visible to anything that runs while the window is being created, and I do not want to reason about re-entrancy there. Keeping registration where it is and undoing it on failure is the smaller change in behaviour. To avoid wrapping the whole opening sequence in another level of indentation, I move it into its own method, OpenPreview, and guard that single call.

On failure the catch block removes the entry first, then calls ClosePlugin, then rethrows. The order matters. ClosePlugin announces closing only for registered instances, so unregistering first means nobody is told that a preview closed when it never opened, which matches how rejected parameters behave. It also means the entry is gone even if closing runs into trouble of its own. Rethrowing keeps the exception reaching the caller as it does now; swallowing it would just create another silent failure. For the same reason I add no trace message there, since the exception already carries the cause.

Switching the source document has a similar ordering fault. SetDocument detaches the close handler of the old source before it works out the preview path for the new one. If Path.GetDirectoryName rejects the new file name, as some runtimes do for an empty string, the old source is already forgotten. Closing that document then no longer closes the preview. Worse, Dispose later calls SetDocument(null), which finds the stored source already null, returns at the equality check, and never releases the preview document or the tab.

Working out the path before anything is detached removes that state altogether. A bad name throws while the old source and its handler are still in place, so the open preview carries on with what it had. For a good name the outcome is the same path as before: the source file's directory, the name preview, and the source's extension. A null document skips the calculation, because that is the teardown case and has no file name to read.

Dispose is the last link. It marks the instance as disposed, tears down through SetDocument(null), and only then removes the instance from ActiveModules. If closing the tab throws, the removal is skipped, and because the disposed flag is already set, no later call will repeat it. Putting the removal in a finally block guarantees the entry goes, while the exception still travels upwards. In the ordinary case the order of the two steps stays the same, and after a failed opening the second removal simply finds nothing to remove.

For the warning I use the standard Trace class, fully qualified so that it cannot collide with a similarly named type in the namespaces already imported. It goes to whatever listeners the host has set up, and whether the IDE surfaces them still has to be checked. A message box would be too loud for what is usually a mistake in calling code. The summary on ActiveModules also has to change, since it says that entries leave only in Dispose, and that stops being true.

Tests should pin down that two parameters, a non-resource first entry and a null second entry each give their own warning and leave ActiveModules unchanged, and that a null node list still opens an empty preview. A source document whose path calculation throws should surface the exception on first opening, send no dnd_preview_closed, and allow a later request with a good document to open normally. A switch to such a document should leave the close handler on the old source working. Errors raised inside the asynchronous save, after it has been started, are outside this change.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Holds at most one module per resource, compared by reference, because Initialise adds an
-        /// instance only when no entry matches; entries leave only in Dispose.
+        /// instance only when no entry matches; entries leave in Dispose, or in Initialise when the
+        /// preview fails to open.
         /// </summary>
         private readonly static List<DnDLivePreviewModule> ActiveModules = new List<DnDLivePreviewModule>();
 
@@ -58,10 +59,12 @@
         public void Initialise(ModulePackage _ide)
         {
             // Any failure here closes the instance before it is added to ActiveModules, so no
-            // dnd_preview_closed command is sent. A wrong type at index 1 or 2 is not rejected:
-            // the as casts below just yield null.
-            if (_ide.Params == null || !_ide.Params.Any() || _ide.Params.Length < 3 || !(_ide.Params[0] is ResourceBase))
-            {
+            // dnd_preview_closed command is sent. A node list that is null or of the wrong type is
+            // not rejected: the as cast below yields null and the preview is empty.
+            string problem = FindParameterProblem(_ide);
+            if (problem != null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("DnD Live Preview not opened: " + problem);
                 ClosePlugin(null);
                 return;
             }
@@ -102,6 +105,48 @@
 
             ActiveModules.Add(this);
 
+            try
+            {
+                OpenPreview(document, nodes, initialWindow);
+            }
+            catch
+            {
+                // A preview that never opened must not stay registered, or every later request for
+                // this resource would be handed to it. Removing the entry first also means that
+                // ClosePlugin sends no dnd_preview_closed command.
+                ActiveModules.Remove(this);
+                ClosePlugin(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first parameter that stops a preview from opening, or returns null when
+        /// the request can be used.
+        /// </summary>
+        private static string FindParameterProblem(ModulePackage _ide)
+        {
+            int count = (_ide.Params == null) ? 0 : _ide.Params.Length;
+            if (count < 3)
+            {
+                return "expected a resource, a source document and a node list but got " + count + " parameter(s)";
+            }
+
+            if (!(_ide.Params[0] is ResourceBase))
+            {
+                return "the first parameter should be a resource but is " + (_ide.Params[0]?.GetType().Name ?? "null");
+            }
+
+            if (!(_ide.Params[1] is DocumentRef))
+            {
+                return "the second parameter should be a source document but is " + (_ide.Params[1]?.GetType().Name ?? "null");
+            }
+
+            return null;
+        }
+
+        private void OpenPreview(DocumentRef document, List<DnDNode> nodes, DocumentWindow initialWindow)
+        {
             SetDocument(document);
 
             // The source document is already set, so the SetDocument call inside returns at its
@@ -216,6 +261,15 @@
                 return;
             }
 
+            // Worked out before anything is detached, so a file name that cannot be used leaves the
+            // current source document in place. The preview path takes the source file's directory
+            // and extension, with the file name fixed to preview.
+            string previewDocument = null;
+            if (_document != null)
+            {
+                previewDocument = RalvoVel.Combine(Path.GetDirectoryName(_document.DocumentFile), "preview" + RalvoVel.GetExtension(_document.DocumentFile));
+            }
+
             if (OriginalDocumentRef != null)
             {
                 // The old source's close handler is detached before switching, so closing the old
@@ -243,9 +297,7 @@
             }
 
             Document = _document.DocumentFile;
-            // The preview path takes the source file's directory and extension, with the file name
-            // fixed to preview.
-            PreviewDocument = RalvoVel.Combine(Path.GetDirectoryName(Document), "preview" + RalvoVel.GetExtension(Document));
+            PreviewDocument = previewDocument;
 
             OriginalDocumentRef = _document;
 
@@ -316,9 +368,15 @@
             // entry stay as they are.
             if (_alsoManaged)
             {
-                SetDocument(null);
-
-                ActiveModules.Remove(this);
+                try
+                {
+                    SetDocument(null);
+                }
+                finally
+                {
+                    // Runs even when the teardown throws, so a dead instance never takes requests.
+                    ActiveModules.Remove(this);
+                }
             }
         }
     }
